The ranged read and the sub-item read on the registro service, blocking and asynchronous alike, take four bool flags in a row to choose which sub-items come back. A call that swaps two of them still compiles and silently requests the wrong ones, and a row of true and false tells a reader nothing.

Callers should be able to say by name which sub-items they want, in any order or combination, for both reads in both styles. Existing calls, classes that implement the contract and the operations on the wire must stay exactly as they are.

The trouble sits in the signatures of GetRange and GetWithSubItems. Each ends in pLoadCuentasCorrientes, pLoadContactos, pLoadAmbitosCompetenciales and pLoadSeccion, all of them bool and all positional. The comment on GetRange already admits the consequence: swapping two of them still compiles and silently changes which sub-items are requested. The Begin versions carry the same four flags, with a callback and a state object after them, so the asynchronous path has the same trap.

A concrete call shows how easy the slip is. A caller who wants only the contacts writes GetWithSubItems(filter, false, true, false, false). If the true lands one place to the left, the call becomes GetWithSubItems(filter, true, false, false, false), which asks for the cuentas corrientes instead. Both lines compile, both are valid requests, and neither one says at the call site what it asks for. The comment warns about this, but a warning only helps somebody who reads it before typing.

The four flags are really one set of choices, so I want a single value that names them. A flags enum fits: RegistroSubItems with None at 0, CuentasCorrientes at 1, Contactos at 2, AmbitosCompetenciales at 4 and Seccion at 8, plus All for the four together. Names combine with the or operator, and the order in which they are written stops mattering. An enum is also a type of its own, so a stray bool in that position is rejected by the compiler.

The obvious place for the new signatures would be the interface, and I decide against it. This is a service contract, so a new operation there changes what the service exposes, and every class that implements the interface would have to grow new members before it compiled again. WCF also identifies operations by name, so a second GetRange on the contract would need an explicit operation name to avoid a clash with the first. None of that is worth paying for what is purely a convenience on the calling side.

Replacing the bool parameters with the enum is worse still. It would break every present call and alter the message the service expects, so clients and servers built at different times would stop agreeing. The four flags therefore stay on the contract as they stand, and the translation from names to flags happens before the call goes out.

Extension methods on IServiceRegistro give exactly that. ServiceRegistroExtensions holds GetRange, GetWithSubItems, BeginGetRange and BeginGetWithSubItems, each taking one RegistroSubItems where the contract takes four flags, and each forwarding to the contract member of the same name. The member names can be reused safely because the compiler looks at the interface's own methods first and turns to extensions only when none of those fits the arguments. A call with four bools still binds to the contract; a call with the enum fits no contract member and reaches the extension. For the same reason the forwarding call inside an extension cannot loop back into itself.

With this in place the contacts example reads GetWithSubItems(filter, RegistroSubItems.Contactos). The value is 2, and testing it against 1, 2, 4 and 8 in turn gives false, true, false, false, which is what the correct positional call sends today. Likewise GetRange(from, to, filter, RegistroSubItems.Seccion | RegistroSubItems.CuentasCorrientes) carries 9 and sends true, false, false, true, and writing the two names the other way round gives the same 9. None sends four times false and All, being 15, sends four times true.

The fixed order now has to be right in four forwarding calls instead of at every call site, so those calls are where care goes. I lay the flags out in the same sequence as the parameters and test each with one small private helper, Includes, which uses a plain bit test. A bit outside the four names matches none of the tests and so has no effect; I do not add a check for it, because no combination of the names with the or operator can produce such a value.

The asynchronous side needs only its Begin half. The extension returns the very IAsyncResult that the contract's Begin method returns, so EndGetWithSubItems accepts it as it does now, and the ranged read works the same way with its own End method. Faults need no handling either: the extensions catch nothing, so whatever the contract call raises reaches the caller as it would from a direct call.

The comments need to follow. The warnings about order on the four contract members remain true for anyone who calls them directly, so I keep them and point each one to the named alternative. The header gets a sentence on the enum and the extensions, and it says that neither belongs to the wire contract, so nobody later decorates them as operations by analogy with the interface above. Callers need the contract's namespace imported to see the extensions; code that already names IServiceRegistro probably has that.

A test should pin the mapping, because a swap inside an extension would be as silent as the one it is meant to prevent. A fake IServiceRegistro that records its arguments is enough. For each of the four extensions I would pass each single name and check that exactly the matching flag arrives as true, then try None, All and one mixed pair. The ranged variants should also show both dates and the filter arriving untouched, and the Begin variants the callback, the state and the returned result.

@@ -4,6 +4,9 @@
  * four positional bool flags in one fixed order: pLoadCuentasCorrientes, pLoadContactos,
  * pLoadAmbitosCompetenciales, pLoadSeccion. GetRange adds a date window in front of its filter.
  * Only Add, Update and Delete list ValidationFaultException as a typed fault.
+ * RegistroSubItems gives the four flags names, and ServiceRegistroExtensions offers those two
+ * reads, blocking and Begin, with one such value in place of the flags. Neither type is part of
+ * the wire contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -41,13 +44,15 @@
         /// <summary>
         /// The four flags are all bool and positional, so callers must pass them in exactly this
         /// order. Swapping two of them still compiles and silently changes which sub-items are
-        /// requested.
+        /// requested. The GetRange in ServiceRegistroExtensions takes the sub-items by name
+        /// instead.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntRegistroModel> GetRange(DateTime dateFrom, DateTime dateTo, EntRegistroRequest pFilterRegistro, bool pLoadCuentasCorrientes, bool pLoadContactos, bool pLoadAmbitosCompetenciales, bool pLoadSeccion);
         /// <summary>
         /// Takes the same four flags in the same order as GetRange. Here the request parameter is
-        /// named pRegistro rather than pFilterRegistro.
+        /// named pRegistro rather than pFilterRegistro. ServiceRegistroExtensions has a version
+        /// that takes the sub-items by name.
         /// </summary>
         [OperationContract, FaultContract(typeof(GenericFaultException)), FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException))]
         List<EntRegistroModel> GetWithSubItems(EntRegistroRequest pRegistro, bool pLoadCuentasCorrientes, bool pLoadContactos, bool pLoadAmbitosCompetenciales, bool pLoadSeccion);
@@ -82,7 +87,8 @@
 
         /// <summary>
         /// The order is the same as the blocking GetRange: two dates, the filter, the four flags,
-        /// then callback and state.
+        /// then callback and state. ServiceRegistroExtensions has a version that takes the
+        /// sub-items by name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetRange(DateTime dateFrom, DateTime dateTo, EntRegistroRequest pFilterRegistro, bool pLoadCuentasCorrientes, bool pLoadContactos, bool pLoadAmbitosCompetenciales, bool pLoadSeccion, AsyncCallback callback, object state);
@@ -90,10 +96,66 @@
 
         /// <summary>
         /// The four flags keep the order used by the blocking GetWithSubItems; callback and state
-        /// follow them.
+        /// follow them. ServiceRegistroExtensions has a version that takes the sub-items by
+        /// name.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntRegistroRequest pRegistro, bool pLoadCuentasCorrientes, bool pLoadContactos, bool pLoadAmbitosCompetenciales, bool pLoadSeccion, AsyncCallback callback, object state);
         List<EntRegistroModel> EndGetWithSubItems(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Names the sub-items that a read can request; combine them with |. It is used on the calling
+    /// side only: the service still receives four separate flags.
+    /// </summary>
+    [Flags]
+    public enum RegistroSubItems
+    {
+        None = 0,
+        CuentasCorrientes = 1,
+        Contactos = 2,
+        AmbitosCompetenciales = 4,
+        Seccion = 8,
+        All = CuentasCorrientes | Contactos | AmbitosCompetenciales | Seccion
+    }
+
+    /// <summary>
+    /// Each method forwards to the IServiceRegistro member of the same name. The flags must stay in
+    /// the contract's order here, because the compiler cannot notice a swap.
+    /// </summary>
+    public static class ServiceRegistroExtensions
+    {
+        public static List<EntRegistroModel> GetRange(this IServiceRegistro pService, DateTime dateFrom, DateTime dateTo, EntRegistroRequest pFilterRegistro, RegistroSubItems pSubItems)
+        {
+            return pService.GetRange(dateFrom, dateTo, pFilterRegistro,
+                Includes(pSubItems, RegistroSubItems.CuentasCorrientes), Includes(pSubItems, RegistroSubItems.Contactos),
+                Includes(pSubItems, RegistroSubItems.AmbitosCompetenciales), Includes(pSubItems, RegistroSubItems.Seccion));
+        }
+
+        public static List<EntRegistroModel> GetWithSubItems(this IServiceRegistro pService, EntRegistroRequest pRegistro, RegistroSubItems pSubItems)
+        {
+            return pService.GetWithSubItems(pRegistro,
+                Includes(pSubItems, RegistroSubItems.CuentasCorrientes), Includes(pSubItems, RegistroSubItems.Contactos),
+                Includes(pSubItems, RegistroSubItems.AmbitosCompetenciales), Includes(pSubItems, RegistroSubItems.Seccion));
+        }
+
+        public static IAsyncResult BeginGetRange(this IServiceRegistro pService, DateTime dateFrom, DateTime dateTo, EntRegistroRequest pFilterRegistro, RegistroSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetRange(dateFrom, dateTo, pFilterRegistro,
+                Includes(pSubItems, RegistroSubItems.CuentasCorrientes), Includes(pSubItems, RegistroSubItems.Contactos),
+                Includes(pSubItems, RegistroSubItems.AmbitosCompetenciales), Includes(pSubItems, RegistroSubItems.Seccion), callback, state);
+        }
+
+        public static IAsyncResult BeginGetWithSubItems(this IServiceRegistro pService, EntRegistroRequest pRegistro, RegistroSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            return pService.BeginGetWithSubItems(pRegistro,
+                Includes(pSubItems, RegistroSubItems.CuentasCorrientes), Includes(pSubItems, RegistroSubItems.Contactos),
+                Includes(pSubItems, RegistroSubItems.AmbitosCompetenciales), Includes(pSubItems, RegistroSubItems.Seccion), callback, state);
+        }
+
+        private static bool Includes(RegistroSubItems pSubItems, RegistroSubItems pItem)
+        {
+            return (pSubItems & pItem) == pItem;
+        }
+    }
 }
